In the Led Spiral editor panel, the inner radius can only be set through a narrow spinner that runs up to 1000. Getting from a small radius to a large one means typing a guess or holding an arrow, and nothing on the panel shows how far the range goes.

Please add a slider beside the spinner that moves the inner radius quickly in round steps of 10, with the two ends of the range labelled. The spinner must stay the place for exact values, the two must always agree, and the existing tab order must not change.

The panel gives the inner radius one input, InnerRadiusNumericUpDown, which is bound to the edited object through PropertyName "InnerRadius". It is 56 pixels wide, and the comment at the top of the class says it is capped at 1000. That suits someone who already knows the number. It is poor for someone trying out how large the hole in the spiral should be, which is a visual choice made by trial.

Take an example. The spinner stands at 40 and the user wants something around 600. With the present lines the choices are to type 600 blind or to lean on the arrow, which probably moves one unit at a time because nothing near the control suggests another increment. Nothing next to the spinner says that 1000 is the end either, so a user finds the limit only by running into it.

A slider is the natural companion for a bounded number. The panel is 440 by 160 and the spinner is narrow, so there should be room to its right. I place a "0" label, the slider and a "1000" label on that row, ending at x 424, which is inside the panel width. The panel size therefore stays as it is, and no existing control has to move.

The obvious cheaper option is to give the spinner a bigger increment. That speeds up the arrows but takes away the fine step that people use to nudge a value, and it still says nothing about the range. Replacing the spinner with a slider is worse, because exact values would then be out of reach. Keeping both, each doing what it is good at, costs little.

The next question is the slider's scale. It is 234 pixels wide, so with a thousand positions one pixel of mouse travel would cover more than four units, and a drag would stop on arbitrary numbers such as 603 or 607. I prefer to let one slider position stand for ten units. The slider then runs from 0 to 100, each stop is a round radius, and a click in the channel jumps ten stops, which is a hundred units. Tick marks fall on the same hundreds.

The alternative to a coarse scale is a fine one that snaps to tens inside the scroll handler. That means writing the thumb position back while the user is still dragging it, and handling the case where the snapped number equals the one already in the spinner. A slider that only has round positions needs none of that.

Only one of the two controls should own the value. The spinner already carries the PropertyName binding, so the slider gets none and simply drives the spinner. Binding both to "InnerRadius" would create two editors for one property, and their write order would depend on the plug-in base. The header comment says that each input names its property, which no longer holds for the slider, so that sentence has to change too.

Synchronisation runs in both directions through two handlers. When the user moves the slider, its Scroll event sets the spinner to the position times ten. When the spinner's value changes for any reason, its ValueChanged event moves the slider to the nearest stop. I use Scroll rather than the slider's own ValueChanged because Windows Forms raises Scroll for user movement only, not when code assigns Value.

That distinction matters for exact values. Suppose the user types 37 and confirms it. The slider conversion adds 5 and divides by 10 in integers, giving 42 / 10, so the thumb goes to position 4. If that assignment echoed back, the spinner would be overwritten with 40 and the typed number lost. With Scroll it does not echo, so 37 stays in the spinner and the thumb rests at the closest stop. No re-entrancy flag is needed.

Going the other way, dragging the thumb to position 60 sets the spinner to 600. The spinner then raises ValueChanged, the conversion gives 605 / 10, which is 60 again, and the slider is told to take the position it already has. The loop ends there. This is the first example from above, and it takes one drag where the present panel wants typing or a long press.

The ends need care. A radius of 4 maps to 0 and 5 maps to 1, so halves go up. At the top, 995 and 1000 both map to 100, which is the slider's maximum, and 994 maps to 99. Since the spinner cannot exceed 1000, the position never passes the slider's limit and the assignment cannot throw. An object whose radius is 0 may raise no change event at all, but an untouched slider already stands at 0, so the two still match.

Tab order is the other thing users would notice. The spinner has TabIndex 2, and fitting another stop behind it would alter the sequence people are used to. I set TabStop to false on the slider, because the spinner offers the same setting from the keyboard with finer control. After a click the slider still takes arrow keys. I also give it an accessible name and description, since it has no label of its own apart from the range ends.

Two assumptions about the surrounding code should be checked. The project's NumericUpDown probably derives from the Windows Forms one and treats a value set from code like any other change, so that a drag reaches the edited spiral. The plug-in base probably passes over controls that carry no PropertyName, as plain labels would be. On the calling side, LedSpiral just returns a new LedSpiralEditorPlugIn, and the parameterless construction it relies on is unaffected.

A test should pin the agreement between the two controls. Setting the spinner to 0, 4, 5, 37, 994 and 1000 should put the slider at 0, 0, 1, 4, 99 and 100 and leave the spinner's number alone each time. Scrolling to 60 should give 600 in the spinner. By hand, I would open the panel on a spiral with a nonzero radius, confirm the thumb starts in the right place, and check that the slider row sits clear of its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds the design-time editor panel for a LedSpiral. The panel has a value edit box, an
- * inner-radius spinner capped at 1000, a back-color picker, a drop-down-only rotation list and an
- * auto-size check box, and each names the property it edits through PropertyName. CreateSubPlugIns
+ * inner-radius spinner capped at 1000 with a slider beside it, a back-color picker, a
+ * drop-down-only rotation list and an auto-size check box. Each input except the slider names the
+ * property it edits through PropertyName; the slider only drives the spinner. CreateSubPlugIns
  * registers five child editors in a fixed order, and SetSubPlugInsValue fills them by position
  * from the edited LedSpiral, so both methods must list the children in the same order.
  */
@@ -28,6 +29,11 @@
         private Solvonex.Design.Plugin.EditorControls.ComboBox RotationComboBox;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel label7;
         private Solvonex.Design.Plugin.EditorControls.NumericUpDown InnerRadiusNumericUpDown;
+        // One slider position stands for this many units of inner radius.
+        private const int InnerRadiusSliderStep = 10;
+        private System.Windows.Forms.TrackBar InnerRadiusTrackBar;
+        private System.Windows.Forms.Label InnerRadiusMinimumLabel;
+        private System.Windows.Forms.Label InnerRadiusMaximumLabel;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
         private Solvonex.Design.Plugin.EditorControls.ColorPicker BackColorPicker;
         private Solvonex.Design.Plugin.EditorControls.EditBox NameTextBox;
@@ -51,8 +57,9 @@
         #region Component Designer generated code
         /// <summary>
         /// Each FocusLabel is set up between LoadingBegin and LoadingEnd and points FocusControl at
-        /// the input beside it. The spinner is configured between the BeginInit and EndInit calls
-        /// of ISupportInitialize.
+        /// the input beside it. The spinner and its slider are configured between the BeginInit and
+        /// EndInit calls of ISupportInitialize. The plain labels at the ends of the slider show the
+        /// range of the inner radius.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,7 +72,11 @@
             this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.NameTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
             this.focusLabel1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.InnerRadiusTrackBar = new System.Windows.Forms.TrackBar();
+            this.InnerRadiusMinimumLabel = new System.Windows.Forms.Label();
+            this.InnerRadiusMaximumLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.InnerRadiusNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.InnerRadiusTrackBar)).BeginInit();
             this.SuspendLayout();
             this.AutoSizeCheckBox.Location = new System.Drawing.Point(216, 112);
             this.AutoSizeCheckBox.Name = "AutoSizeCheckBox";
@@ -96,6 +107,29 @@
             this.InnerRadiusNumericUpDown.Size = new System.Drawing.Size(56, 20);
             this.InnerRadiusNumericUpDown.TabIndex = 2;
             this.InnerRadiusNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.InnerRadiusNumericUpDown.ValueChanged += new System.EventHandler(this.InnerRadiusNumericUpDown_ValueChanged);
+            this.InnerRadiusMinimumLabel.Location = new System.Drawing.Point(134, 40);
+            this.InnerRadiusMinimumLabel.Name = "InnerRadiusMinimumLabel";
+            this.InnerRadiusMinimumLabel.Size = new System.Drawing.Size(14, 20);
+            this.InnerRadiusMinimumLabel.Text = "0";
+            this.InnerRadiusMinimumLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // The slider stays out of the tab order; the spinner covers the keyboard.
+            this.InnerRadiusTrackBar.AccessibleDescription = "Sets the inner radius in steps of 10";
+            this.InnerRadiusTrackBar.AccessibleName = "Inner Radius";
+            this.InnerRadiusTrackBar.AutoSize = false;
+            this.InnerRadiusTrackBar.LargeChange = 10;
+            this.InnerRadiusTrackBar.Location = new System.Drawing.Point(150, 38);
+            this.InnerRadiusTrackBar.Maximum = 1000 / InnerRadiusSliderStep;
+            this.InnerRadiusTrackBar.Name = "InnerRadiusTrackBar";
+            this.InnerRadiusTrackBar.Size = new System.Drawing.Size(234, 34);
+            this.InnerRadiusTrackBar.TabStop = false;
+            this.InnerRadiusTrackBar.TickFrequency = 10;
+            this.InnerRadiusTrackBar.Scroll += new System.EventHandler(this.InnerRadiusTrackBar_Scroll);
+            this.InnerRadiusMaximumLabel.Location = new System.Drawing.Point(388, 40);
+            this.InnerRadiusMaximumLabel.Name = "InnerRadiusMaximumLabel";
+            this.InnerRadiusMaximumLabel.Size = new System.Drawing.Size(36, 20);
+            this.InnerRadiusMaximumLabel.Text = "1000";
+            this.InnerRadiusMaximumLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.label7.LoadingBegin();
             this.label7.FocusControl = this.InnerRadiusNumericUpDown;
             this.label7.Location = new System.Drawing.Point(6, 39);
@@ -134,6 +168,9 @@
             this.Controls.Add(this.BackColorPicker);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.InnerRadiusNumericUpDown);
+            this.Controls.Add(this.InnerRadiusMinimumLabel);
+            this.Controls.Add(this.InnerRadiusTrackBar);
+            this.Controls.Add(this.InnerRadiusMaximumLabel);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.RotationComboBox);
@@ -142,9 +179,38 @@
             this.Size = new System.Drawing.Size(440, 160);
             this.Title = "Led Spiral Editor";
             ((System.ComponentModel.ISupportInitialize)(this.InnerRadiusNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.InnerRadiusTrackBar)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Gives the slider position nearest to an inner radius. A radius halfway between two
+        /// positions goes to the higher one.
+        /// </summary>
+        private static int GetInnerRadiusSliderPosition(int radius)
+        {
+            return (radius + InnerRadiusSliderStep / 2) / InnerRadiusSliderStep;
+        }
+
+        /// <summary>
+        /// Keeps the slider in step with the spinner, whether the value was typed, spun or loaded.
+        /// </summary>
+        private void InnerRadiusNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Assigning Value does not raise Scroll, so an exact value such as 37 stays in the
+            // spinner while the slider rests at the nearest position.
+            int radius = decimal.ToInt32(this.InnerRadiusNumericUpDown.Value);
+            this.InnerRadiusTrackBar.Value = GetInnerRadiusSliderPosition(radius);
+        }
+
+        /// <summary>
+        /// Passes a slider movement made by the user on to the spinner, which owns the property.
+        /// </summary>
+        private void InnerRadiusTrackBar_Scroll(object sender, EventArgs e)
+        {
+            this.InnerRadiusNumericUpDown.Value = this.InnerRadiusTrackBar.Value * InnerRadiusSliderStep;
+        }
 
         public override void CreateSubPlugIns()
         {
